The clock and base tests leave several behaviours unpinned. Only one night is checked, so nothing shows that the next evening gets the next number or that NightProgress actually rises through a night. The forced time-of-day test never moves net time, so it does not show that the pinned fraction wins. It never pins a daytime fraction, and it leaves the debug time changed afterwards. The base test never checks where the margin stops, nor how two separate bases or the removal of one are handled. These cases should be covered so regressions surface.

The night test walks net time through 5.70, 5.80, 6.10 and 6.30 and checks IsNight, NightId, CycleId, DayNumber and a single NightProgress value of 0.7 at 6.10. That is enough to show that night 5 keeps its number across midnight. It cannot show that numbering goes on correctly afterwards. A NightId that was stuck, or that came out as five for every night, would pass. NightProgress is checked at one point only, so a progress value that sat at 0.7 all night, or that ran backwards, would also pass.

I want two things here. Inside the existing night test, after the 5.80 block, I record NightProgress as early. I expect it to fall between 0 and 0.7, since 6.10 is later in the same night. Then I step to 5.95 and require a middle value strictly above early and strictly below 0.7, with NightId still 5. This adds no fixed number the current lines do not already imply. It only asks that progress rises through the night, and it keeps the 0.7 check as it is. I rewrite the comment above these assertions to mention the 5.95 step.

For numbering I add a separate test that repeats the pattern one day later. At 6.30 CycleId is 5, the same as in the first test. At 6.80 it is night with NightId 6 and CycleId 6. At 7.10 DayNumber is 7, NightId is still 6 and NightProgress is 0.7 again. At 7.30 NightId is -1 and CycleId stays 6. The values follow from the existing ones because the day length is fixed: 7.10 lies as far into night 6 as 6.10 lies into night 5. Under the present lines nothing checks NightId 6 at all. With the new test, a clock that only counted the first night would fail at 6.80. I keep it as its own Fact with its own saved net time and finally block, so the first test stays readable and each test restores what it changes, as the header comment promises.

The forced test is the weakest. It sets m_debugTimeOfDay and m_debugTime = 0.9 and checks Forced, IsNight and that NightId equals DayNumber. It never moves net time, so the test would also pass if Clock ignored the debug fraction and net time happened to sit at night. Its finally block restores only m_debugTimeOfDay and leaves m_debugTime at 0.9. That breaks the header's rule that each test puts back what it changed.

I rewrite the body. I first assert that Forced is false before the flag is set. Boot.Up probably leaves the debug time of day off, and no other test turns it on. Then I keep the 0.9 assertions as they are. I move net time to 5.50, the middle of a day, and require IsNight to stay true with NightId still equal to DayNumber. Next I pin the fraction to 0.5 and require Forced true, IsNight false and NightId -1. Day 0.5 lies between 6.30 and 5.70, which are both day, so this is safe. The finally block now restores m_debugTimeOfDay, the saved m_debugTime and the saved net time. As an example, at net time 5.50 with the pinned 0.9, the present test never asks anything. Under the new test IsNight must be true, where an unforced clock would say day.

I keep NightId compared with DayNumber rather than a literal. Whether DayNumber itself follows the forced fraction or net time is not something these lines establish. A relative check avoids pinning that.

In the base test the margin case shows that 15 away plus a margin of 6 is inside. It does not show the reach ends anywhere. An implementation that returned true for any positive margin would pass. I add a point 17 from the centre with margin 6 and require false, since the reach is 16. I extend the comment to say so. For 515 with margin 6 the result stays true. For 517 with margin 6 it is now required to be false.

Last, I add a test with two PlayerBase areas of radius 10, forty apart at (1500, 40, 1500) and (1540, 40, 1500). They sit well away from the single base at 500 so nothing overlaps even if cleanup were late. A point at 1505 is inside the west base and 1545 is inside the east. 1525 is 25 from west and 15 from east, so it is outside both without a margin. With a margin of 6 it is inside, through the east base alone. Then I destroy the east object with Object.DestroyImmediate, the same call the existing test uses for cleanup. After that 1505 is still inside, 1545 is outside, and 1525 with margin 6 is outside, because the west reach of 16 falls short of 25. This checks that Geo does not stop at the first area it finds and that a destroyed area no longer counts. The last part probably relies on EffectArea dropping out of its registry on destroy, which the existing cleanup already assumes.

The finally block destroys west and then destroys east only if east != null. Unity's equality treats a destroyed object as null, so a failure before the explicit destroy still cleans up, and a pass does not destroy east twice. The areas use PlayerBase alone. The existing test shows that the flag is what counts, since clearing it leaves no base even with Heat set.

No existing assertion is dropped or loosened. Every new call but Assert.InRange is one the file already makes in the same way, and no import is needed.

@@ -24,8 +24,9 @@
             try
             {
                 // These assertions cover one night. At 5.70 it is day with no night id. At 5.80
-                // night 5 has begun. At 6.10, already in day 6, the night still carries 5 with 0.7
-                // of it gone. At 6.30 the night has ended, but CycleId stays 5.
+                // night 5 has begun, and by 5.95 more of it has gone. At 6.10, already in day 6,
+                // the night still carries 5 with 0.7 of it gone. At 6.30 the night has ended, but
+                // CycleId stays 5.
                 At(5.70);
                 Assert.False(Clock.IsNight);
                 Assert.Equal(-1L, Clock.NightId);
@@ -34,6 +35,13 @@
                 Assert.True(Clock.IsNight);
                 Assert.Equal(5L, Clock.NightId);
                 Assert.Equal(5L, Clock.CycleId);
+                float early = Clock.NightProgress;
+                Assert.InRange(early, 0f, 0.7f);
+                At(5.95);
+                float middle = Clock.NightProgress;
+                Assert.True(middle > early);
+                Assert.True(middle < 0.7f);
+                Assert.Equal(5L, Clock.NightId);
                 At(6.10);
                 Assert.Equal(6L, Clock.DayNumber);
                 Assert.Equal(5L, Clock.NightId);
@@ -47,11 +55,42 @@
         }
 
         [Fact]
+        public void NextNightTakesTheNextNumber()
+        {
+            Boot.Up();
+            double saved = ZNet.instance.GetTimeSeconds();
+            try
+            {
+                // Night 5 ends during day 6, and the night that begins at 6.80 is numbered 6.
+                // It keeps that number into day 7, and CycleId moves on with it.
+                At(6.30);
+                Assert.Equal(5L, Clock.CycleId);
+                At(6.80);
+                Assert.True(Clock.IsNight);
+                Assert.Equal(6L, Clock.NightId);
+                Assert.Equal(6L, Clock.CycleId);
+                At(7.10);
+                Assert.Equal(7L, Clock.DayNumber);
+                Assert.Equal(6L, Clock.NightId);
+                Assert.Equal(0.7f, Clock.NightProgress, 3);
+                At(7.30);
+                Assert.False(Clock.IsNight);
+                Assert.Equal(-1L, Clock.NightId);
+                Assert.Equal(6L, Clock.CycleId);
+            }
+            finally { ZNet.instance.SetNetTime(saved); }
+        }
+
+        [Fact]
         public void ForcedTimeOfDayPinsTheFraction()
         {
             Boot.Up();
+            double saved = ZNet.instance.GetTimeSeconds();
+            float savedDebugTime = EnvMan.instance.m_debugTime;
             try
             {
+                // Without the debug time of day, the clock follows net time and is not forced.
+                Assert.False(Clock.Forced);
                 // With the debug time of day on, the fraction 0.9 is used instead of net time. It
                 // is expected to count as night, numbered by the current day.
                 EnvMan.instance.m_debugTimeOfDay = true;
@@ -59,8 +98,22 @@
                 Assert.True(Clock.Forced);
                 Assert.True(Clock.IsNight);
                 Assert.Equal(Clock.DayNumber, Clock.NightId);
+                // Moving net time to the middle of a day changes nothing while the fraction is
+                // pinned, and pinning it at midday reads as day with no night id.
+                At(5.50);
+                Assert.True(Clock.IsNight);
+                Assert.Equal(Clock.DayNumber, Clock.NightId);
+                EnvMan.instance.m_debugTime = 0.5f;
+                Assert.True(Clock.Forced);
+                Assert.False(Clock.IsNight);
+                Assert.Equal(-1L, Clock.NightId);
             }
-            finally { EnvMan.instance.m_debugTimeOfDay = false; }
+            finally
+            {
+                EnvMan.instance.m_debugTimeOfDay = false;
+                EnvMan.instance.m_debugTime = savedDebugTime;
+                ZNet.instance.SetNetTime(saved);
+            }
         }
 
         [Fact]
@@ -75,15 +128,52 @@
             try
             {
                 // A point 8 from the centre lies inside radius 10, and a point 15 away lies
-                // outside. A margin of 6 stretches the reach to 16. Once the PlayerBase flag is
-                // cleared, the Heat area alone counts as no base.
+                // outside. A margin of 6 stretches the reach to 16, so a point 17 away stays
+                // outside even then. Once the PlayerBase flag is cleared, the Heat area alone
+                // counts as no base.
                 Assert.True(Geo.InBase(new Vector3(508f, 40f, 500f)));
                 Assert.False(Geo.InBase(new Vector3(515f, 40f, 500f)));
                 Assert.True(Geo.InBase(new Vector3(515f, 40f, 500f), 6f));
+                Assert.False(Geo.InBase(new Vector3(517f, 40f, 500f), 6f));
                 area.m_type = EffectArea.Type.Heat;
                 Assert.False(Geo.InBase(new Vector3(500f, 40f, 500f)));
             }
             finally { Object.DestroyImmediate(go); }
         }
+
+        [Fact]
+        public void EachOfSeveralBasesCountsOnItsOwn()
+        {
+            Boot.Up();
+            var west = new GameObject("west base");
+            west.transform.position = new Vector3(1500f, 40f, 1500f);
+            var westArea = west.AddComponent<EffectArea>();
+            westArea.m_type = EffectArea.Type.PlayerBase;
+            westArea.m_radius = 10f;
+            var east = new GameObject("east base");
+            east.transform.position = new Vector3(1540f, 40f, 1500f);
+            var eastArea = east.AddComponent<EffectArea>();
+            eastArea.m_type = EffectArea.Type.PlayerBase;
+            eastArea.m_radius = 10f;
+            try
+            {
+                // The bases stand 40 apart, each with radius 10. A point 25 from the west centre
+                // and 15 from the east centre lies in neither, but a margin of 6 brings it within
+                // reach of the east base alone. Removing the east base leaves only the west one.
+                Assert.True(Geo.InBase(new Vector3(1505f, 40f, 1500f)));
+                Assert.True(Geo.InBase(new Vector3(1545f, 40f, 1500f)));
+                Assert.False(Geo.InBase(new Vector3(1525f, 40f, 1500f)));
+                Assert.True(Geo.InBase(new Vector3(1525f, 40f, 1500f), 6f));
+                Object.DestroyImmediate(east);
+                Assert.True(Geo.InBase(new Vector3(1505f, 40f, 1500f)));
+                Assert.False(Geo.InBase(new Vector3(1545f, 40f, 1500f)));
+                Assert.False(Geo.InBase(new Vector3(1525f, 40f, 1500f), 6f));
+            }
+            finally
+            {
+                Object.DestroyImmediate(west);
+                if (east != null) Object.DestroyImmediate(east);
+            }
+        }
     }
 }
